The post-install step decides whether to fill in FTAXINCOST on settlement relation rows purely from the organization-0 row of the IOS_SystemParameter system parameters. Where tax-in-cost has only been saved as an organization-level parameter, there is no usable organization-0 value. The upgrade then silently skips the update, even though an organization has turned the option on. When the organization-0 row gives no value, the installer should fall back to the organization-level parameter rows and run the update if any of them enables TaxInCost. An explicit organization-0 value must still win.

Today `OnPostInstall` asks `GetParametersByKey` for `TaxInCost` in the `IOS_SystemParameter` category. It runs the UPDATE on `T_IOS_SETTLERELATIONSET` only if the answer equals "true" ignoring case. `GetParametersByKey` queries `T_BAS_SYSPARAMETER` with `forgid = 0`. It deserializes the `fparameters` XML of the first row it gets back and returns the named property as a string. When there is no row, no XML, or no such property, it returns "". The comment above the check says this plainly: a missing parameter comes back empty, does not match, and nothing is updated.

That is where the gap lies. System parameters are stored per organization, and the query never looks at rows whose `forgid` is not 0. If a deployment has saved tax-in-cost only for its organizations and has no organization-0 row at all, the installer sees "" and leaves every blank `FTAXINCOST` blank. The same happens when the organization-0 row exists but does not carry the key. The organization clearly enabled the option, yet the upgrade acts as if nobody did.

I want a clear order of precedence. Organization 0 is authoritative whenever it says anything. A value of "False" there must still mean no update, exactly as now. Only when the organization-0 lookup yields an empty string do I read the organization-level rows. There, one row holding true is enough. Nothing in the settlement relation UPDATE is keyed by organization, so "any organization enabled it" is the only reading that can drive a single global update. A majority rule or a per-organization update has nothing in this statement to attach to.

The code suggests two ways to get there. One is to copy `GetParametersByKey` into a second method that queries `forgid <> 0` and loops over rows. That would duplicate the metadata load, the binder and serializer setup and the deserialization, and the two copies would drift. Instead, I turn the body into a general `GetParameterValuesByKey(ctx, category, key, organizationRows)`. It returns one string per matching organization-level row, or a single string for the first matching organization-0 row. `GetParametersByKey` keeps its signature and becomes a thin wrapper: it asks for the organization-0 values and returns the first, or "" when the list is empty. Its results are unchanged for every case that works today.

Inside the general method, the SQL chooses `forgid <> 0` or `forgid = 0` from the flag. It does not splice in anything from the caller, so the only parameter is still `@objId`. The single-row `if (Rows.Count > 0)` becomes a `foreach` over the rows. Each pass starts with its own empty `returnStr`, runs the same XML check and property check as before, and adds the result to the list, empty or not. Keeping empty entries keeps one entry per row. The wrapper then reproduces the old rule exactly: the first organization-0 row decides, even if its value is empty.

There is one subtlety in preserving "only the first one returned is used". If the loop simply kept going for organization 0, any duplicate organization-0 rows would now be deserialized too. A broken duplicate could then throw where it never did before. So when `organizationRows` is false, the loop breaks after the first row. For organization-level rows it runs to the end, in the order the query returns them. The comment above the SQL has to say both halves, because the old text claims only the organization-0 row is ever read.

In `OnPostInstall` the fallback sits between the first lookup and the existing check. It runs only if `string.IsNullOrEmpty(TaxInCost)`. It fetches the organization-level values and takes the first one that `StringUtils.EqualsIgnoreCase` matches against "true", then stops. The check below stays as it is. The comment beside it needs rewording, because a value missing from organization 0 alone no longer means nothing is updated; only a value absent everywhere does. The file header also describes the decision as coming from the stored entry alone, so I amend it to mention the precedence.

Two examples make this concrete. Say organization 0 has no row for `IOS_SystemParameter`, and organization 100 has a row whose `TaxInCost` deserializes to true. At present `GetParametersByKey` finds no row and returns "", the check fails, and no row is touched. Under the new lines the first lookup still returns "". The fallback gets a list holding "True" (from `Convert.ToString` of the boolean) and sets `TaxInCost` to it. The check matches and blank `FTAXINCOST` rows become '1'. Now say organization 0 holds `TaxInCost` false and organization 100 holds true. Today the answer is "False" and nothing is updated. Under the new lines the answer is still "False", the fallback is skipped because the string is not empty, and nothing is updated.

Some edge cases remain. An organization row without XML or without the key adds "" to the list and is simply passed over. No organization rows at all give an empty list, and the behaviour is what it is today. The UPDATE still only touches rows whose `FTAXINCOST` is null or blank, so running the installer twice is harmless. When the fallback runs, the metadata for the category is loaded a second time. The method now does that per call, and for a one-off install step I accept it rather than widen the signature.

Nothing outside the class changes. Both helpers stay private, and `IOSUpdator` keeps its public surface and its `OnPostInstall` override. Code that enumerates the assembly's types or passes a new `IOSUpdator` to an installer harness gets the same type as before. `List<string>` and `System.Data.DataRow` come from namespaces the file already uses, so no import is needed.

A test should pin down four cases against seeded `T_BAS_SYSPARAMETER` rows. First, organization 0 missing and one organization with true: blank `FTAXINCOST` rows become '1'. Second, organization 0 false and an organization true: nothing changes. Third, organization 0 true: the update runs, as today. Fourth, no rows anywhere: nothing changes. A fifth case with two organization rows, one false and one true, confirms that a single true is enough.

@@ -1,7 +1,9 @@
 /*
  * After installation, this reads the TaxInCost entry from the stored IOS_SystemParameter system
- * parameters. When that entry is the text true in any letter case, it sets FTAXINCOST to '1' on
- * settlement relation rows that have no value. GetParametersByKey loads the form metadata for the
+ * parameters. The organization-0 row decides; only when it gives no value are the organization-level
+ * rows read, and one of them holding true is enough. When the result is the text true in any letter
+ * case, it sets FTAXINCOST to '1' on settlement relation rows that have no value.
+ * GetParametersByKey loads the form metadata for the
  * category and uses it to deserialize the organization-0 parameter XML into a dynamic object. It
  * then returns the named property as a string, or an empty string when there is no row, no XML or
  * no such property.
@@ -37,8 +39,23 @@
         {
             string TaxInCost = GetParametersByKey(e.Context, "IOS_SystemParameter", "TaxInCost");
 
-            // A missing parameter comes back as an empty string, which does not match, so in that
-            // case nothing is updated.
+            // When the organization-0 row gives no value, the organization-level rows decide: one of
+            // them with TaxInCost set to true is enough to run the update.
+            if (string.IsNullOrEmpty(TaxInCost))
+            {
+                List<string> orgValues = GetParameterValuesByKey(e.Context, "IOS_SystemParameter", "TaxInCost", true);
+                foreach (string orgValue in orgValues)
+                {
+                    if (StringUtils.EqualsIgnoreCase(orgValue, "true"))
+                    {
+                        TaxInCost = orgValue;
+                        break;
+                    }
+                }
+            }
+
+            // A parameter missing from every row comes back as an empty string, which does not
+            // match, so in that case nothing is updated.
             if (StringUtils.EqualsIgnoreCase(TaxInCost, "true"))
             {
                 // Only rows whose FTAXINCOST is null or blank are changed, so values already set
@@ -52,7 +69,17 @@
         /// </summary>
         private string GetParametersByKey(Context ctx, string category, string key)
         {
-            string returnStr = "";
+            List<string> values = GetParameterValuesByKey(ctx, category, key, false);
+
+            return values.Count > 0 ? values[0] : "";
+        }
+
+        /// <summary>
+        /// 根据键获取系统参数值，0组织行或各组织行逐行返回
+        /// </summary>
+        private List<string> GetParameterValuesByKey(Context ctx, string category, string key, bool organizationRows)
+        {
+            List<string> values = new List<string>();
 
             IMetaDataService mtdSvr = ServiceHelper.GetService<IMetaDataService>();
 
@@ -68,9 +95,11 @@
 
             binder.Culture = new CultureInfo(2052);
 
-            // Only the organization-0 parameter row is read, and if several rows match, only the
-            // first one returned is used.
-            string sql = "select fid, forgid,fparameters from T_BAS_SYSPARAMETER" + " where fparameterobjid=@objId and forgid = 0";
+            // Either the organization-0 row or the organization-level rows are read. For organization 0,
+            // if several rows match, only the first one returned is used; organization-level rows each
+            // give one value in the order the query returns them.
+            string sql = "select fid, forgid,fparameters from T_BAS_SYSPARAMETER" + " where fparameterobjid=@objId and "
+                + (organizationRows ? "forgid <> 0" : "forgid = 0");
 
             List<SqlParam> parameterlist = new List<SqlParam>
             {
@@ -79,9 +108,9 @@
 
             System.Data.DataSet dataSet = DBUtils.ExecuteDataSet(ctx, sql, parameterlist);
 
-            if (dataSet.Tables[0].Rows.Count > 0)
+            foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
             {
-                var dataRow = dataSet.Tables[0].Rows[0];
+                string returnStr = "";
                 var dataInfoXml = dataRow["fparameters"];
                 DynamicObject updateInfo = null;
 
@@ -95,9 +124,17 @@
                 {
                     returnStr = Convert.ToString(updateInfo[key]);
                 }
+
+                values.Add(returnStr);
+
+                // The organization-0 row is read alone, so only the first match is deserialized.
+                if (!organizationRows)
+                {
+                    break;
+                }
             }
 
-            return returnStr;
+            return values;
         }
     }
 }
